All twenty levels of the song quiz ask exactly the same five songs, in the same order, against the same pictures. Once a player has finished level 1, every later level is a repeat, so unlocking levels brings nothing new. The quiz should draw on a larger song list, and each level should ask its own selection of songs. Level 1 must keep the five questions it has today. Every level still asks five questions, the main menu still reports that count, the same wrong-answer artists are kept, and the scene names and order stay unchanged.

Today the song table has five rows, and its own comment says every level uses it. `Scenes` registers twenty level scenes, and every one of them is the same parameterless `LevelScene`. That method takes no level, so it cannot vary anything. It sizes the quiz from `songs.GetLength(0)` and fills question `question` from row `question`. For level 1 that gives rows 0 to 4: "Neon Rain" through "Midnight Arcade". Level 7 and level 20 give exactly the same rows, because nothing in the method depends on which level is being built. `MainMenuScene` also sets `gameMain.questionsPerLevel` from the table's length, so the number of questions per level is tied to the size of the song list. The list therefore cannot grow without also changing how many questions a level has.

Two things need to happen. The table has to become a pool that is larger than one level, and each level scene has to know its number so it can take its own part of that pool. I will grow the pool to twenty rows by keeping the five existing songs in place and adding fifteen more. Each new song gets its own artist, and none of the new artists appears in `fakeArtists`. That keeps the comment on `fakeArtists` true: they still sing none of the songs. It also means that no level can show two questions that have the same correct picture.

For the per-level selection I considered dealing the pool out in blocks of five. With twenty songs that gives only four distinct levels, which repeat five times over, so it is hardly better than today. A random shuffle is also a poor fit, because a level would change between runs, and the level numbers and unlock thresholds suggest levels are meant to be fixed content. Instead, each level takes five consecutive rows, wrapping around at the end of the pool, and its start moves forward by a fixed stride of seven from one level to the next. Seven shares no factor with twenty, so the twenty levels begin at twenty different rows and no two levels have the same set. Level 1 starts at row 0, so it keeps exactly today's five questions. That protects anything that assumes level 1 is unchanged.

Worked through, the start row is `(level - 1) * LevelStride % count`. Level 1 gives 0, so rows 0 to 4, the same as now. Level 2 gives 7, so rows 7 to 11. Level 3 gives 14, so rows 14 to 18. Level 4 gives 21 % 20 = 1, so rows 1 to 5. Level 5 gives 8. Level 20 gives 133 % 20 = 13, so rows 13 to 17. Under the present lines every one of these levels is rows 0 to 4. Neighbouring start rows do overlap, as level 1 and level 4 do, but the order in which a player meets them is spread out.

The number of questions becomes its own constant, `QuestionsPerLevel`, set to 5. `MainMenuScene` reports that constant instead of the pool length, so the menu and `GameMain` still see 5 questions per level, as they do today. I will keep the value at 5 so that saved progress and scoring, which probably count on five per level, are not affected. The picking logic goes into a small helper, `LevelSongs`, which returns the row indices for a level. `LevelScene` then sizes `quizController.quizQuestions` and the question array from that result, not from the table length, and reads text and picture from the picked row instead of from the question index.

`LevelScene` needs the level number, so `Scenes` passes it through a lambda. The usual trap applies here: the `for` loop variable in C# is a single variable shared by every iteration, so capturing it directly would make every scene build level 21. I will copy it into a local inside the loop body and capture that copy. The scene names, their order, and the indices described in the comment on `Scenes` stay the same, so calling `Program.Scenes()` still registers the same twenty-two scenes. `Player.Scene` already accepts a method group with no parameters, so a parameterless lambda should convert to the same delegate type. That is probably true, but it still needs a check against its signature.

`LevelScene` becomes `LevelScene(int level)`. It is private and is only reached through `Scenes`, so no other code relies on the old signature. The wrong answers remain the same six `fakeArtists` for every level. Varying them is a separate concern from this task.

The comment on the table changes so that it describes a pool drawn on by all levels instead of a table used whole by each one. The new constants carry comments that explain the stride and why it has to share no factor with the pool size. Anyone who later grows the pool to a size divisible by seven would otherwise quietly end up with repeated levels.

A test should pin down that level 1 still builds "Neon Rain" through "Midnight Arcade" in that order, with pictures named after their artists. It should also check that level 2 starts at "Late Train Home", which is row 7, and that every level builds exactly five questions with `quizController.quizQuestions` equal to 5. A broader check should build all twenty level scenes and assert that no two of them have the same set of song titles, which guards the coprime stride against future changes to the pool size.

@@ -7,15 +7,42 @@
 public static class Program
 {
 	/// <summary>
-	/// Every level uses this table: a made-up song title and its artist.
+	/// The pool every level draws its questions from: a made-up song title and its artist.
+	/// Each artist sings exactly one song, so no level can show two questions with the same answer.
 	/// </summary>
 	private static readonly string[,] songs = {
 		{ "Neon Rain", "Velvet Static" },
 		{ "Paper Hearts Tonight", "Harbor Lights" },
 		{ "Running on Radio", "Major Echo" },
 		{ "Summer in Chrome", "The Quiet Engines" },
-		{ "Midnight Arcade", "Lola Sunday" }
+		{ "Midnight Arcade", "Lola Sunday" },
+		{ "Glass Harbor Waltz", "Ember Avenue" },
+		{ "Static on the Line", "Juniper Vale" },
+		{ "Late Train Home", "The Lantern Club" },
+		{ "Satellite Kisses", "Silver Orchard" },
+		{ "Cold Coffee Morning", "Tin Canyon" },
+		{ "Fireflies and Freeways", "Westward Bloom" },
+		{ "Ghost of a Melody", "Paper Comet" },
+		{ "Silver Lining Street", "The Hollow Pines" },
+		{ "Borrowed Sunlight", "Blue Atlas" },
+		{ "Northbound Heart", "Saffron Wire" },
+		{ "Polaroid Summer", "The Marble Kings" },
+		{ "Echoes in the Hallway", "Low Satellite" },
+		{ "Wild Honey Sky", "Cinder Bay" },
+		{ "Last Dance at Dawn", "The Rover Hours" },
+		{ "Weightless", "Neon Lagoon" }
 	};
+
+	/// <summary>
+	/// How many songs each level asks about.
+	/// </summary>
+	private const int QuestionsPerLevel = 5;
+
+	/// <summary>
+	/// How many songs further into the pool each level starts than the one before.
+	/// It shares no factor with the pool size, so the 20 levels start at 20 different songs.
+	/// </summary>
+	private const int LevelStride = 7;
 
 	/// <summary>
 	/// Wrong answers: artists that sing none of the songs.
@@ -36,7 +63,8 @@
 		Player.Scene("MainMenu", MainMenuScene);
 		for (int level = 1; level <= 20; level++)
 		{
-			Player.Scene("Level" + level, LevelScene);
+			int sceneLevel = level;
+			Player.Scene("Level" + level, () => LevelScene(sceneLevel));
 		}
 		Player.Scene("GuiTest", GuiTestScene);
 	}
@@ -48,7 +76,7 @@
 		GameMain gameMain = game.AddComponent<GameMain>();
 		gameMain.gameName = "Song Quiz";
 		gameMain.levels = 20;
-		gameMain.questionsPerLevel = songs.GetLength(0);
+		gameMain.questionsPerLevel = QuestionsPerLevel;
 		gameMain.questionLockTime = 15;
 		gameMain.levelUnlockThreshold = new int[gameMain.levels];
 		for (int level = 0; level < gameMain.levels; level++)
@@ -59,14 +87,33 @@
 		new GameObject("MainMenu").AddComponent<MainMenu>();
 	}
 
-	private static void LevelScene()
+	/// <summary>
+	/// Rows of the song pool that the given level (1 to 20) asks about, in order:
+	/// QuestionsPerLevel songs in a row, starting LevelStride songs further on than the level before
+	/// and wrapping around at the end of the pool. Level 1 starts at the first song.
+	/// </summary>
+	private static int[] LevelSongs(int level)
 	{
+		int count = songs.GetLength(0);
+		int start = (level - 1) * LevelStride % count;
+		int[] picks = new int[QuestionsPerLevel];
+		for (int i = 0; i < picks.Length; i++)
+		{
+			picks[i] = (start + i) % count;
+		}
+		return picks;
+	}
+
+	private static void LevelScene(int level)
+	{
+		int[] picks = LevelSongs(level);
 		QuizLevel quizLevel = new GameObject("QuizLevel").AddComponent<QuizLevel>();
-		quizLevel.quizController.quizQuestions = songs.GetLength(0);
-		quizLevel.quizQuestions = new QuizQuestion[songs.GetLength(0)];
-		for (int question = 0; question < songs.GetLength(0); question++)
+		quizLevel.quizController.quizQuestions = picks.Length;
+		quizLevel.quizQuestions = new QuizQuestion[picks.Length];
+		for (int question = 0; question < picks.Length; question++)
 		{
-			quizLevel.quizQuestions[question] = new QuizQuestion { text = songs[question, 0], picture = new Texture(songs[question, 1]) };
+			int song = picks[question];
+			quizLevel.quizQuestions[question] = new QuizQuestion { text = songs[song, 0], picture = new Texture(songs[song, 1]) };
 		}
 		quizLevel.fakeQuizAnswerPicture = Array.ConvertAll(fakeArtists, artist => new FakeQuizAnswerPicture { picture = new Texture(artist) });
 	}
